The front-of-head diagram page ties each head region to an id, but nothing in its code gives the region overlays a name that a screen reader can speak. Someone using TalkBack or VoiceOver has no dependable way to tell the throat from the skullcap, or the left side from the right, when recording an injury. Every region on this page should be reachable by assistive technology and announced in plain words. Selection and region ids must stay as they are.

The page loads its XAML, passes the grid, button, image and frames to the shared base, and registers regions by calling AddSelectionBoxView with an element name and an id from the manager. For the throat, that means the string "bvThroat" and ThroatId. Both values serve the program's own bookkeeping. Neither is something a screen reader would speak, and no line here sets any accessibility property on the overlays. A blank box laid over a picture says nothing about itself, so the regions are only distinguishable by sight.

Xamarin.Forms already has what is needed in AutomationProperties: one attached property puts an element in the accessible tree and another supplies its name. I want both on each overlay. A name alone may not be enough, since a plain box view is not necessarily exposed as an accessible element on every platform. A small private helper keeps the two settings together, so no region can end up with one and not the other. The namespace is already imported, so no new using directive is needed.

I could have widened the registration call to carry a label as well, but that method belongs to the base and other pages probably depend on its signature. Deriving the text from the element name is also tempting, yet "bvRightTemple" would need its prefix stripped and its words split, and renaming an element would silently change what users hear. Writing the eighteen names out is longer but plain to read and check. They follow the wording of the region ids, so left and right mean whatever they mean there.

Timing matters because the helper needs the real elements, not their names. Before InitializeComponent the fields are still null. I therefore set the names at the end of the constructor, after the base has received its elements, and do not rely on when the base chooses to call SetupBoxViewDictionary. The page is created through its parameterless constructor, which keeps its signature, so that creation works as before.

Taking bvThroat as an example, this code currently registers "bvThroat" with ThroatId and leaves the accessible name alone. Afterwards the same registration happens with the same two values, and the element also reports "Throat" and is marked as part of the accessible tree. Likewise bvRightTemple keeps its id and gains "Right temple". The file header should mention this second duty, since it summarises what the page sets up.

A test should construct the page and check that all eighteen overlays return a non-empty, distinct name and true for the accessible-tree setting, with left and right checked explicitly because a swap there would be a recording error. Two things still have to be checked: whether the XAML already assigns any of these properties, since the constructor's values would win, and whether Android UI tests locate these boxes by automation id, which can share the content description. The names are English literals; if the app is localised, they should move to its resources later.

@@ -1,7 +1,8 @@
 /*
  * Sets up the front-of-head diagram page on the shared body-part selection base. After the XAML
  * loads, the page hands its grid, button, image and frames to the base. It also registers each
- * named box view over a head region with that region's id from the incident manager singleton.
+ * named box view over a head region with that region's id from the incident manager singleton,
+ * and gives each of those box views a name that screen readers can announce.
  */
 using quaveTix.Manager;
 using Xamarin.Forms;
@@ -18,6 +19,7 @@
             // InitializeComponent must run first because it loads the XAML and assigns the named
             // elements passed here, which would otherwise still be null.
             InitializeComponents(gridImageSelection, btnSelection, imgImage, frmImage, frmImageSelection);
+            SetupRegionAccessibleNames();
         }
 
         /// <summary>
@@ -47,5 +49,37 @@
             AddSelectionBoxView(nameof(bvSkullcap), IncidentManagementManager.Instance.SkullcapId);
             AddSelectionBoxView(nameof(bvThroat), IncidentManagementManager.Instance.ThroatId);
         }
+
+        /// <summary>
+        /// Names all eighteen regions for screen readers. Needs the loaded box views themselves, so
+        /// it must run after InitializeComponent.
+        /// </summary>
+        private void SetupRegionAccessibleNames()
+        {
+            SetAccessibleName(bvChin, "Chin");
+            SetAccessibleName(bvForehead, "Forehead");
+            SetAccessibleName(bvLeftEar, "Left ear");
+            SetAccessibleName(bvLeftEye, "Left eye");
+            SetAccessibleName(bvLeftEyebrow, "Left eyebrow");
+            SetAccessibleName(bvLeftNeck, "Left neck");
+            SetAccessibleName(bvLeftCheek, "Left cheek");
+            SetAccessibleName(bvLeftTemple, "Left temple");
+            SetAccessibleName(bvMouth, "Mouth");
+            SetAccessibleName(bvNose, "Nose");
+            SetAccessibleName(bvRightEar, "Right ear");
+            SetAccessibleName(bvRightEye, "Right eye");
+            SetAccessibleName(bvRightEyebrow, "Right eyebrow");
+            SetAccessibleName(bvRightNeck, "Right neck");
+            SetAccessibleName(bvRightCheek, "Right cheek");
+            SetAccessibleName(bvRightTemple, "Right temple");
+            SetAccessibleName(bvSkullcap, "Skullcap");
+            SetAccessibleName(bvThroat, "Throat");
+        }
+
+        private static void SetAccessibleName(BindableObject region, string name)
+        {
+            AutomationProperties.SetIsInAccessibleTree(region, true);
+            AutomationProperties.SetName(region, name);
+        }
     }
 }
